A lake whose fish list names the same unrestricted species twice gets a fish collection that holds that species twice. The repeat also counts towards the completeness check, so a lake that lacks another species of that collection can pass as valid, while a complete lake with a repeat is reported with a puzzling count. Each collection of a lake should hold a species once, a repeated species should be reported as such, and the report on an incomplete collection should say which species are missing and which of those the lake restricts. The lake's own species list stays as loaded.

The trouble sits in how GenerateLakeCollections fills a group and then judges it. Each unrestricted entry of the lake's FishSpecies that belongs to a collection ends in lakeCollection.Species.Add(entry), with nothing asking whether that species is already in the group. Afterwards the validity pass compares lakeCollection.Collection.FishSpecies.Length with lakeCollection.Species.Count. That comparison only means "complete" if every entry in the group is a different species, and nothing in the loop makes that true.

Take the naming from the comment in the loop: collection C holds A and B. A lake whose list is A, A produces one group, [C: A, A]. The expected length is 2 and the actual count is 2, so the assert is satisfied, although B is nowhere in the lake. That is precisely the situation the comment above the check says must fail, a lake holding only A from C, and the repeat hides it. FishCollections then carries A twice to whoever reads it.

The opposite mistake exists too. With the list A, A, B the lake does have the whole collection, yet the count is 3 against 2, and the message says that the lake contains an invalid amount of fishes with "Expected: 2. Actual: 3". The reader learns that something is off, but not that A is repeated. The last assert, which allows at most 4 fish in a collection, is also fed by the same inflated count, so one repeat in a full collection of four trips it for the wrong reason.

I do not read a repeated species as a legitimate way to write a lake. If it were, a complete lake with a repeat would have to pass the present check, and it does not. So the repeat is a mistake in the catalog data, and the code should treat it as it treats the neighbouring mistake of a fish that belongs to no collection: assert on it, skip the entry, and carry on with the rest of the lake.

To do that I keep, per collection, a HashSet of the species already placed, created at the moment the group itself is created. HashSet.Add returns false for a species that is already there, which gives me the test and the bookkeeping in one call. When it returns false I assert with the lake name and the entry, then continue. The first add to a fresh set always succeeds, so a newly created group can never be left empty by this.

The first listed entry wins. The entries for one species could differ in their other data, and I have no basis in the code for preferring a later one; keeping the first also leaves the order of groups and of species inside them as it is. I leave the lake's FishSpecies array alone. It mirrors the XML list, and other code probably walks it for purposes that have nothing to do with collections, so dropping entries there would reach much further than the problem does.

Another route would be to leave the groups alone and only change the check, comparing distinct species instead of raw counts. That would catch the A, A lake, but the group handed out would still contain A twice, which is half of the defect. Fixing the filling step repairs both halves: once a group holds distinct species, comparing its count with the collection's length is a sound test again, so I can keep that condition exactly as it stands.

What I do want to improve is what the check says. Two counts tell the person maintaining the catalog that a species is absent, but not which one, and they then have to compare two lists by hand. The set of placed species already holds the answer, so a small helper walks the collection's species, collects those not in the set, and joins them for a "Missing" part at the end of the existing message. For the list A, A the run now goes like this: the second A is reported as listed more than once, the group is [C: A], the check sees 2 against 1 and fails, and the message names B. For A, A, B the repeat is reported, the group is [C: A, B], and the completeness check passes.

Restricted species need some care here. They are left out of every group, so a group that lacks a restricted member and repeats no species is already reported as incomplete: with A unrestricted and B restricted, the count is 1 against 2. I keep that outcome, because whether such a lake should be acceptable is a design question and not part of this defect. But a message that simply calls B missing would send someone looking for an entry that is in the list. So the loop remembers the restricted species it skips, and the helper labels them as restricted in this lake.

There is a mixed case as well: a species listed once as restricted and once as unrestricted. The restricted entry never reaches the set of placed species, so the unrestricted one is grouped normally and no repeat is reported, in whichever order they come. The helper looks at the placed set first, so such a species is not called missing either. That matches what the grouping does today, and I see no reason to alter it.

The outward shape does not move. Lakes are still constructed from the XML model and looked up by its id, which is how the player site manager, the quest conditions and the user profile deal with them, and FishCollections keeps its type. The visible differences are that a group no longer repeats a species, that a repeat has its own assert, and that the incomplete report is longer. Whether any consumer of FishCollections counts on repeats still has to be checked, though I think it unlikely.

A test should pin the lists A, A and A, A, B against a collection of A and B: the first gives one group with a single A, a repeat report and an incomplete report naming B; the second gives A and B once each and only the repeat report. A third case with B restricted should show B labelled as such, and a clean list A, D, B with D in a second collection should still give the two groups in order of first appearance with no reports at all.

@@ -3,7 +3,8 @@
  * slots to the base map and converts the buying cost. SetCrossReferences later fills unlock
  * conditions, fish species, loot weights and fish collections, which depend on other catalog data.
  * GenerateLakeCollections groups the lake's unrestricted fish species by the global fish-species
- * collection each one belongs to.
+ * collection each one belongs to. A species enters its group once, even if the lake lists it again,
+ * and every group is then checked against the full collection.
  */
 namespace ZennoNix.Catalog
 {
@@ -30,6 +31,10 @@
 
         public LootCollectionProbabilityWeights LootCollectionProbabilities { get; private set; }
 
+        /// <summary>
+        /// The lake's unrestricted fish grouped by collection. Unlike FishSpecies, which mirrors the
+        /// XML list, a group never holds the same species twice.
+        /// </summary>
         public FishCollectionEntry[] FishCollections { get; private set; }
 
 		/// <summary>
@@ -76,11 +81,20 @@
             // collection land in one group; lakeCollections keeps the groups in order of first
             // appearance.
             var newCollectionForFish = new Dictionary<FishSpeciesCollection, FishCollectionEntry>();
+            // Species already placed in the group of each collection, used to spot repeated lake
+            // entries and to tell which species a group lacks.
+            var groupedSpecies = new Dictionary<FishSpeciesCollection, HashSet<FishSpecies>>();
+            // Species skipped as restricted, kept only to explain incomplete groups.
+            var restrictedSpecies = new HashSet<FishSpecies>();
 
             foreach (var entry in lakeInfo.FishSpecies)
             {
                 // Restricted species are left out of every group.
-                if (entry.XmlModel.Restricted) continue;
+                if (entry.XmlModel.Restricted)
+                {
+                    restrictedSpecies.Add(entry.FishSpecies);
+                    continue;
+                }
 
                 FishSpeciesCollection collection = null;
                 // A fish with no collection is asserted on and then skipped rather than grouped.
@@ -96,9 +110,18 @@
                     lakeCollection = new FishCollectionEntry(collection);
                     lakeCollections.Add(lakeCollection);
                     newCollectionForFish[collection] = lakeCollection;
+                    groupedSpecies[collection] = new HashSet<FishSpecies>();
+                }
+
+                // A repeated species is asserted on and skipped, so the first entry wins and the
+                // group size stays the number of different species.
+                if (!groupedSpecies[collection].Add(entry.FishSpecies))
+                {
+                    IxleNor.Debug.Assert(false, "Fish is listed in lake more than once", "lake: {0} fish: {1}", lakeInfo.XmlModel.Name, entry);
+                    continue;
                 }
                 // Example: collection C holds A and B, and collection E holds D; lake fish A, D, B
-                // give the groups [C: A, B] and [E: D].
+                // give the groups [C: A, B] and [E: D], and lake fish A, A give just [C: A].
                 lakeCollection.Species.Add(entry);
             }
 
@@ -106,21 +129,48 @@
 
             foreach (var lakeCollection in lakeCollections)
             {
+                var missingSpecies = DescribeMissingSpecies(
+                    lakeCollection.Collection,
+                    groupedSpecies[lakeCollection.Collection],
+                    restrictedSpecies);
+
                 // Each group must contain every species of its collection, so a lake holding only
-                // A from C fails this check.
+                // A from C fails this check, however often it lists A. Comparing the counts is
+                // enough because a group holds no species twice.
                 IxleNor.Debug.Assert(
                     lakeCollection.Collection.FishSpecies.Length == lakeCollection.Species.Count,
                     "Lake contains invalid amount of fishes of collection.",
-                    "Lake: {0} \nCollection: {1} \nExpected: {2}. Actual: {3}",
+                    "Lake: {0} \nCollection: {1} \nExpected: {2}. Actual: {3} \nMissing: {4}",
                     lakeInfo.XmlModel.Name,
                     lakeCollection.Collection,
                     lakeCollection.Collection.FishSpecies.Length,
-                    lakeCollection.Species.Count);
+                    lakeCollection.Species.Count,
+                    missingSpecies);
 
                 IxleNor.Debug.Assert(lakeCollection.Species.Count <= 4, "Maximum of 4 fish in collection allowed", "lake: {0} collection: {1}", lakeInfo.XmlModel.Name, lakeCollection.Collection);
             }
 
             return lakeCollections.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the species of the collection that are not in the lake's group for it, marking
+        /// those the lake has but restricts. Empty when the group is complete.
+        /// </summary>
+        static private string DescribeMissingSpecies(
+            FishSpeciesCollection collection,
+            HashSet<FishSpecies> grouped,
+            HashSet<FishSpecies> restricted)
+        {
+            var missing = new List<string>();
+            foreach (var fish in collection.FishSpecies)
+            {
+                if (grouped.Contains(fish)) continue;
+
+                missing.Add(restricted.Contains(fish) ? fish + " (restricted in this lake)" : fish.ToString());
+            }
+
+            return string.Join(", ", missing.ToArray());
         }
 
 		public override string ToString ()
